A joystick combination that has a direction but no axis is treated in two contradictory ways. The emptiness test ignores the lone direction and calls the combination empty, yet comparing it with a cleared combination says the two differ. The same happens with button bindings: two combinations on the same button are unequal if one still carries a leftover direction. A direction means nothing without an axis, so it should not tell combinations apart when neither has one. With an axis set, comparison must work as it does today, and the comments should describe the rule.

The trouble sits in how Equals treats Direction. It compares Axis first and then Direction, and the second comparison never asks whether an axis is present. Once both sides turn out to have no axis, the method still goes on to weigh the directions, although at that point they have nothing to refer to.

IsEmpty takes the opposite view. Its comment says that Direction is not checked and that a combination holding only a Direction counts as empty. So the class already treats a lone direction as no input at all in one place and as a distinguishing feature in another. Two combinations can both be empty and still be unequal, which makes little sense for a type that describes a binding by value.

The state is easy to reach, because Axis and Direction are separate public nullable fields. Code that switches a binding from an axis to a button can set Axis to null and forget Direction, and nothing stops it. I infer that this is how a leftover would probably arise; whether any particular caller does it still has to be checked. The likely effect is a missed match, for instance when a saved binding is compared with a freshly built one.

Take a concrete pair. The first combination has PrimaryButton code 5, a null Axis and some Direction; the second has PrimaryButton code 5 and nothing else. Today the buttons match, both axis checks on HasValue pass, and then the check for a Direction present here and absent in the other returns false. With the new logic, the axis part sees that Axis is missing on at least one side and returns whether the two HasValue flags agree. Both are false, so the answer is true and the combinations are equal.

Now take two combinations without buttons that hold the same Axis, where only one has a Direction. Today that gives false, and it has to stay false, because an axis with a stated direction is a narrower binding than an axis without one. In the new logic both axes are present and equal, so it moves on to Direction, finds one value missing, and returns the comparison of the two HasValue flags, which is false. If both hold the same direction the result is true, and if they hold different ones it is false, exactly as now.

I considered going the other way and making IsEmpty count a lone Direction as content. That would also remove the contradiction, but in the wrong direction: a binding with no button and no axis would then pass as a real one, although there is nothing on the joystick that could trigger it. The existing comment on IsEmpty also spells out the current result, so callers may well depend on it. I keep that result and only make the comment give the reason for it.

Another option is to clear Direction whenever Axis becomes null. That needs Axis to be a property instead of a field, and the class is marked as serializable, so changing its members could disturb data that is already stored. It would also do nothing for objects that come back from storage with the leftover in them. Ignoring the value at comparison time covers those too and leaves the fields alone.

For the shape of the code, I move the axis and direction part out of Equals into a private method, HasSameAxisInput, and let Equals end by returning its result. An early return of true in the middle of Equals would be shorter, but anyone who later adds a comparison below it would find it silently skipped for button bindings. In a method of its own, the rule that Direction hangs on Axis is stated once. The relation stays symmetric, since each test looks at both sides in the same way, and the button comparison before it is untouched, including the fact that primary is compared with primary and secondary with secondary.

Several comments have to follow. The one on Equals currently gives an example in which adding a Direction to only one of two button combinations makes them unequal, and that becomes false. I turn it round and add the case with an axis, where the difference still counts. The Direction field gets a short comment, because that is where someone would set it, and the description at the top of the file gains the same rule.

A test should pin down four things: a direction-only combination equals an empty one, in both call orders; two combinations with the same button and different leftover directions are equal; the same axis with a direction on only one side is unequal; and an axis with a direction is unequal to a direction alone. The last case guards against ignoring Direction so broadly that a missing Axis on one side slips through.

@@ -2,6 +2,8 @@
  * Describes a joystick binding as up to two buttons plus an optional axis and direction, compared
  * by value. JoystickButton wraps a button code. JoystickHotkeysCombination is built empty, from
  * one button code, or from an axis with a direction, and can be cleared and tested for emptiness.
+ * A direction has a meaning only together with an axis: without one it is ignored, both when
+ * testing for emptiness and when comparing.
  * Both types are marked Obsolete as a warning, not an error, so existing uses still compile.
  */
 using System;
@@ -38,6 +40,11 @@
         public JoystickButton SecondaryButton;
 
         public JoystickAxises? Axis;
+
+        /// <summary>
+        /// Refines Axis and means nothing without it. The field can still hold a value while Axis
+        /// is null; IsEmpty and Equals ignore it then.
+        /// </summary>
         public JoystickAxisDirection? Direction;
 
         public JoystickHotkeysCombination()
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Direction is not checked, so a combination that holds only a Direction counts as empty.
+        /// Direction is not checked, because it means nothing without an Axis. A combination that
+        /// holds only a Direction therefore counts as empty, and it equals a cleared one.
         /// </summary>
         public bool IsEmpty
         {
@@ -76,9 +84,11 @@
 
         /// <summary>
         /// Compares field by field. A null button matches only a null button, and non-null buttons
-        /// match by Code. Axis and Direction match when both lack a value or both hold the same
-        /// one. Example: two combinations with PrimaryButton code 5 and nothing else are equal;
-        /// adding a Direction to only one makes them unequal.
+        /// match by Code. Axis matches when both lack a value or both hold the same one. Direction
+        /// is compared in the same way, but only when there is an Axis; otherwise it is ignored.
+        /// Example: two combinations with PrimaryButton code 5 and nothing else are equal, and
+        /// stay equal when a Direction is added to only one. With the same Axis in both, adding a
+        /// Direction to only one makes them unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,21 +110,25 @@
             if (SecondaryButton != null && SecondaryButton.Code != other.SecondaryButton.Code)
                 return false;
 
-            if (!Axis.HasValue && other.Axis.HasValue)
-                return false;
-            if (Axis.HasValue && !other.Axis.HasValue)
-                return false;
-            if (Axis.HasValue && Axis.Value != other.Axis.Value)
+            return HasSameAxisInput(other);
+        }
+
+        /// <summary>
+        /// Compares Axis, and Direction only when both combinations have an Axis. A Direction left
+        /// over without an Axis does not tell two combinations apart.
+        /// </summary>
+        private bool HasSameAxisInput(JoystickHotkeysCombination other)
+        {
+            if (!Axis.HasValue || !other.Axis.HasValue)
+                return Axis.HasValue == other.Axis.HasValue;
+
+            if (Axis.Value != other.Axis.Value)
                 return false;
 
-            if (!Direction.HasValue && other.Direction.HasValue)
-                return false;
-            if (Direction.HasValue && !other.Direction.HasValue)
-                return false;
-            if (Direction.HasValue && Direction.Value != other.Direction.Value)
-                return false;
+            if (!Direction.HasValue || !other.Direction.HasValue)
+                return Direction.HasValue == other.Direction.HasValue;
 
-            return true;
+            return Direction.Value == other.Direction.Value;
         }
     }
 }
